Code that only learns at run time which LormeniaDatabases value it needs cannot get the shared definition for it. It has to know the field name in advance or build its own DatabaseDefinition. Let callers obtain the shared definition from a LormeniaDatabases value, with a clear failure for a value that has no definition.

DatabaseDefinitions offers its shared definitions only as static fields, so a caller has to write the field name in source. That suits code like the table definitions, which name DatabaseDefinitions.confirm or DatabaseDefinitions.survey directly. It does not help code that holds a LormeniaDatabases value in a variable. Such code either writes its own mapping or calls new DatabaseDefinition(value), and the second route sidesteps the shared instance: since the fields are not readonly, a reassigned field is then silently ignored.

I want the mapping to live beside the fields, as a static ForDatabase method with a switch over the enum. A static dictionary filled at initialization looks shorter, but it would capture the definitions once and go stale as soon as somebody reassigns a field, which contradicts the summary's statement that a reassignment reaches every caller. Reflection over the field names would work because they match the enum members, but it turns a compile-time link into a string match. With the switch, each case reads the field at the moment of the call, and renaming a member breaks the build instead of the lookup.

Take a variable holding LormeniaDatabases.LormeniaUrls. Today the direct way to a definition is to construct another one, separate from the LormeniaUrls field; with the lookup the caller receives whatever that field currently holds. Now take a cast such as (LormeniaDatabases)999, assuming no member has that number. There is no field for it, so the lookup throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning null or quietly building a new definition would only move the mistake further away. The exception type needs the System namespace imported. The struct summary also has to change, because it says that the struct only groups the static fields.

The fields keep their names, types and initializers, so the table definitions that pass them along compile and behave as before. One cost remains: a new enum member needs both a field and a case, and the compiler will not insist on the case. A test should therefore walk every LormeniaDatabases value and check that the lookup returns the same object as the field of the same name, which assumes DatabaseDefinition is a class, as is probably so. It should also reassign one field, confirm the lookup follows, restore it, and check that an undefined value throws.

@@ -3,6 +3,7 @@
  * instead of building a DatabaseDefinition. Each field is built from the LormeniaDatabases member
  * whose name it shares, when the type's static fields are initialized.
  */
+using System;
 using Tortebex.Framework.Common;
 using Tortebex.Framework.RDataAccess;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One shared DatabaseDefinition per LormeniaDatabases value. The struct only groups the static
-    /// fields. The fields are not readonly, so reassigning one changes it for every caller.
+    /// fields and the lookup over them. The fields are not readonly, so reassigning one changes it
+    /// for every caller, including callers of ForDatabase.
     /// </summary>
     public struct DatabaseDefinitions
     {
@@ -39,5 +41,34 @@
         public static DatabaseDefinition LormeniaSearch = new DatabaseDefinition(LormeniaDatabases.LormeniaSearch);
         public static DatabaseDefinition action_management = new DatabaseDefinition(LormeniaDatabases.action_management);
         public static DatabaseDefinition LormeniaUrls = new DatabaseDefinition(LormeniaDatabases.LormeniaUrls);
+
+        /// <summary>
+        /// Returns the shared definition for a database that is only known at run time. The field is
+        /// read on each call, so a reassigned field is respected. A new field needs a case here too.
+        /// </summary>
+        public static DatabaseDefinition ForDatabase(LormeniaDatabases database)
+        {
+            switch (database)
+            {
+                case LormeniaDatabases.confirm: return confirm;
+                case LormeniaDatabases.confirm_admin: return confirm_admin;
+                case LormeniaDatabases.confirmlog: return confirmlog;
+                case LormeniaDatabases.authentication: return authentication;
+                case LormeniaDatabases.resources: return resources;
+                case LormeniaDatabases.survey: return survey;
+                case LormeniaDatabases.custom_tables_design: return custom_tables_design;
+                case LormeniaDatabases.custom_tables_runtime: return custom_tables_runtime;
+                case LormeniaDatabases.witemplates: return witemplates;
+                case LormeniaDatabases.PanelManagement: return PanelManagement;
+                case LormeniaDatabases.LormeniaCache: return LormeniaCache;
+                case LormeniaDatabases.FileStorage: return FileStorage;
+                case LormeniaDatabases.DocumentStore: return DocumentStore;
+                case LormeniaDatabases.NodeStore: return NodeStore;
+                case LormeniaDatabases.LormeniaSearch: return LormeniaSearch;
+                case LormeniaDatabases.action_management: return action_management;
+                case LormeniaDatabases.LormeniaUrls: return LormeniaUrls;
+                default: throw new ArgumentOutOfRangeException("database", database, "No shared definition exists for this database.");
+            }
+        }
     }
 }
